Every leaping water enemy shows a splash at the water line as soon as it appears, although it is sitting still at its resting height and has crossed nothing. With several of them in a level this looks like a glitch and gives away where they are hiding. Splashes should appear only when the enemy really breaks the surface, going up or coming down, and those should look as they do now.

The splash depends on comparing two flags. Each Update copies isUnderwater into isUnderwaterBefore, recomputes isUnderwater from the current height, and instantiates waterSplashPrefab when the two differ. That is sound once the enemy is running, but Start records startPosition and never gives isUnderwater a value, so the flag begins at the C# default of false. The first Update therefore compares "not underwater" with the real state. An enemy resting below its water line looks as if it has just dived in.

Take an enemy starting at y = 0 with waterLineHeight at 2. On the first Update it is still at 0, because falling below the start height puts it back there. Now isUnderwaterBefore is false, 0 < 2 makes isUnderwater true, and a splash appears at y = 2.5 with nothing near the surface. Under the new lines Start already sets isUnderwater to true, the first Update finds true on both sides, and nothing spawns. When a leap later carries it from 1.9 to 2.1, the flag goes from true to false and the splash appears at 2.5, as it does today; falling back from 2.1 to 1.9 gives the second one.

I could initialise the field to true where it is declared, but that only moves the mistake: with a waterLineHeight of zero or less the enemy rests above the line, and the first frame would then report a false exit. A "first frame" flag would also work, yet it adds state to Update only to hide a wrong starting value. Computing the real state in Start is right for any height, provided it happens after startPosition is assigned, since the line is measured from there.

That means the same test is needed in two places, so I give the water line height and the comparison one small method each, and let the splash use the same height. If the rule for being underwater changes later, the starting state and the per-frame state cannot drift apart. The comparison stays strict, so an enemy exactly on the line still counts as above water, and the splash keeps its half-unit offset, the enemy's x and z, and the check that a prefab is assigned. The sprite switching stays in Update and needs nothing new: it reads isUnderwater after it has been recomputed, so the first Update still selects the right renderer.

A test should run Start and one Update on an enemy with a positive waterLineHeight and a splash prefab, and expect no splash and the underwater renderer enabled. It should then carry the enemy over the line and back and expect exactly one splash each way. An existing test already asserts that the normal renderer is on and the underwater one off; that is probably after a leap, and the result there does not change. A spawner also holds a reference to this enemy; it probably sets the position on creation, before Start runs, but that is worth checking.

@@ -40,6 +40,23 @@
         this.maxJumpVelocity = Mathf.Abs(this.gravity) * this.timeToJumpApex;
         this.timeForNextJump = this.timeBetweenJumps;
         this.startPosition = this.transform.position;
+        // Begin in the state the enemy spawns in, so the first Update does not mistake resting
+        // underwater for a crossing and spawn a splash.
+        this.isUnderwater = this.IsBelowWaterLine();
+    }
+
+    private float GetWaterLineY() => this.startPosition.y + this.waterLineHeight;
+
+    // Underwater means below start height plus waterLineHeight, so with the default 2 the top
+    // two units of travel are above water.
+    private bool IsBelowWaterLine() => this.transform.position.y < this.GetWaterLineY();
+
+    // The splash sits half a unit above the water line at the enemy's x.
+    private void SpawnWaterSplash()
+    {
+        Vector3 position = this.transform.position;
+        Vector3 splashPosition = new Vector3(position.x, this.GetWaterLineY() + 0.5f, position.z);
+        Object.Instantiate(this.waterSplashPrefab, splashPosition, Quaternion.identity);
     }
 
     private void Update()
@@ -54,13 +71,10 @@
         if (this.transform.position.y < this.startPosition.y)
             this.transform.position = this.startPosition;
         this.isUnderwaterBefore = this.isUnderwater;
-        // Underwater means below start height plus waterLineHeight, so with the default 2 the top
-        // two units of travel are above water.
-        this.isUnderwater = this.transform.position.y < this.startPosition.y + this.waterLineHeight;
-        // A splash spawns only on the frame the state changes, half a unit above the water line at
-        // the enemy's x.
+        this.isUnderwater = this.IsBelowWaterLine();
+        // A splash spawns only on the frame the state changes.
         if (this.isUnderwater != this.isUnderwaterBefore && this.waterSplashPrefab)
-            Object.Instantiate(this.waterSplashPrefab, new Vector3(this.transform.position.x, this.startPosition.y + this.waterLineHeight + 0.5f, this.transform.position.z), Quaternion.identity);
+            this.SpawnWaterSplash();
         if (this.rendererNormal && this.rendererUnderwater)
         {
             this.rendererNormal.enabled = !this.isUnderwater;
